Saving the grid's column layout or sort state can destroy the settings that were saved before. Both saves empty their file before they have read what they need from the grid. If anything goes wrong partway, the error is swallowed and the user is left with an empty or cut-off file, which may also stay locked for a while. A save that fails while it is being prepared or written should leave the previous settings as they were. A successful save must produce exactly the same file contents as today, so existing saved layouts and whatever reads them keep working.

The layout save opens a StreamWriter on ConfigFile as its first act inside the try block and only then walks the grid's columns. That constructor truncates an existing file as soon as it succeeds. From then on the old layout is gone, and the new one exists only as far as the loop gets. The sort save has the same shape on a smaller scale: it opens ConfigSortFile and then reads FieldName and SortOrder from the first sorted column.

The second half of the problem is how the writers are closed. Each Close call is the last statement on the success path, and the catch that follows is empty. When something throws between opening and closing, nobody closes the writer. Its buffered text is never flushed, and the underlying handle stays open until the garbage collector finalizes it. Another save in that window fails as well, because the file is still held for writing, and that failure is swallowed too.

A concrete case shows the damage. Say ConfigFile holds a good layout and the grid has three columns, the third with a null FieldName. Today the file is truncated, the first two columns go into the writer's buffer, and clmn.Contains throws a NullReferenceException on the third. A dozen short lines or fewer are well below the buffer size, so in practice nothing reaches the disk and the file is left at zero length. With the new code the same exception is thrown while the lines are still being collected in a list. ConfigFile has not been touched and still holds the good layout.

So the main rule I want is that everything is read from the grid before any file is opened. Each save gathers its output into a List of strings and hands the finished list to one shared helper, ReplaceFileLines. That alone covers exceptions from the grid and from the label lookups, which are the failures these methods are most exposed to.

It does not cover a failure during the write itself, such as a full disk. Wrapping the present writer in a using block would release the handle, but the target would still be truncated before the first byte was known to be safe. I therefore write to a temporary file next to the target and swap it in only once it has been written and closed. Keeping it beside the target means the swap stays on one volume, which File.Replace requires.

File.Replace also requires that the target exists, so the very first save has to take a different route. The helper checks File.Exists and uses File.Move when there is nothing to replace. A user without a saved layout ends up with a new file just as today, and a user with one gets it exchanged for the new version.

Cleanup needs some care. If writing the temporary file fails, it is half-finished and worthless, so the helper deletes it and rethrows to the saving method, whose catch swallows the exception as it always has. I deliberately do not delete it when the swap fails. The platform's replace call has a rare failure mode, when no backup name is given, in which the old file is already gone and the replacement still sits under its temporary name. Deleting it then would lose both copies. Left in place, it is complete, and the next save simply overwrites it.

The long chain of label branches has to change anyway, because every one of them writes directly to the open file. Turning seventeen WriteLine calls into seventeen Add calls would work, but it would keep the same test spelled out seventeen times. I prefer a small method that returns rows of key and label and a single loop that uses them. The lookup numbers stay literal arguments to FormatIntegerValue, exactly as they are passed now, but the labels are now cast to string as the keys already are, so I also assume that method returns a string for each label.

Order is the one thing the rows must preserve. Today the first key contained in the field name wins, and a name containing two keys gets the label of the earlier branch. The loop walks the rows in the same sequence and breaks on the first hit. A name containing the key for 46242 still gets the label for 14874, unless it also contains the key for 1160, which is tried before it. One small difference is that all the labels are now looked up once per save, where today a lookup happens only when its branch is reached. The text that comes out is the same.

A column that matches no key currently gets no name line, while its width, visible index and visibility are still written. It is tempting to emit a placeholder there, but that would alter a saved format that code elsewhere probably reads line by line. I keep the behaviour and keep the comment that describes it. The sort file likewise still records only the first sorted column, and a grid with no sort still leaves ConfigSortFile alone.

For ordinary input the contents are identical. A visible column of width 120 at visible index 0 whose name matches a key gives its label, then 120, 0 and True, each on its own line, before and after. An ascending sort gives the field name and then Ascending. The temporary file is written through the same StreamWriter constructor, so encoding and line endings carry over, and a grid without columns still produces an empty file.

There is one cost to accept. Saving now needs permission to create a file in the folder that holds the settings, not only to write to the existing file. Since these same methods create the files when they are missing, that permission is probably there already, but an installation that ships ready-made settings files into a restricted folder deserves a check. If two instances save at the same moment, they compete for the same temporary name. The worst I expect is that one save fails quietly, which leaves a previous layout in place.

Nothing changes for callers. The grid event code calls ExportGridToFile with no arguments and expects nothing back, and both signatures stay as they are. Failures remain silent, because reporting them would be a separate decision. The header comment should say that the lines are gathered first, since that is now the property a later maintainer must not break, and List needs the System.Collections.Generic import.

Tests should pin down both sides. With a known set of columns, including a name that contains two keys and one that contains none, the saved file should match today's output byte for byte. With an existing file and a column that makes the loop throw, the file should be unchanged afterwards and immediately open to another writer. A first save with no file present should create it and leave no temporary file behind. The sort save needs the same checks, plus one that an unsorted grid leaves the earlier sort file untouched.

@@ -1,12 +1,15 @@
 /*
  * Saves the grid's column layout and sort state to text files and handles the edit action for the
  * selected policy. ExportGridToFile writes to ConfigFile and ExportSortToFile writes to
- * ConfigSortFile, and each swallows any exception it hits. editButton_Click reads a field of the
+ * ConfigSortFile, and each swallows any exception it hits. Both gather all their lines before any
+ * file is opened and hand them to ReplaceFileLines, so a save that fails while it is prepared or
+ * written leaves the earlier file as it was. editButton_Click reads a field of the
  * current Policy, which it finds by display name through CustomEntityFieldName. It uses that field
  * to decide whether to open the modal form from ShowPolicyForm, then reloads the grid. Switch
  * supplies the trace switch used when the edit path fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,32 @@
             }
         }
 
+        [MethodImpl( MethodImplOptions.NoInlining )] private string[][] LayoutColumnLabels()
+        {
+            // Each row holds the key to look for in a field name, then the label to save for it.
+            // The order matters, because the first row whose key is found wins.
+            return new string[][]
+            {
+                new string[] { ( string )FormatIntegerValue( 1160 ), ( string )FormatIntegerValue( 1160 ) },
+                new string[] { ( string )FormatIntegerValue( 46242 ), ( string )FormatIntegerValue( 14874 ) },
+                new string[] { ( string )FormatIntegerValue( 15978 ), ( string )FormatIntegerValue( 15978 ) },
+                new string[] { ( string )FormatIntegerValue( 1838 ), ( string )FormatIntegerValue( 1838 ) },
+                new string[] { ( string )FormatIntegerValue( 2018 ), ( string )FormatIntegerValue( 2018 ) },
+                new string[] { ( string )FormatIntegerValue( 47092 ), ( string )FormatIntegerValue( 14648 ) },
+                new string[] { ( string )FormatIntegerValue( 47112 ), ( string )FormatIntegerValue( 14754 ) },
+                new string[] { ( string )FormatIntegerValue( 16346 ), ( string )FormatIntegerValue( 16346 ) },
+                new string[] { ( string )FormatIntegerValue( 16150 ), ( string )FormatIntegerValue( 16150 ) },
+                new string[] { ( string )FormatIntegerValue( 16202 ), ( string )FormatIntegerValue( 16202 ) },
+                new string[] { ( string )FormatIntegerValue( 14444 ), ( string )FormatIntegerValue( 14444 ) },
+                new string[] { ( string )FormatIntegerValue( 47148 ), ( string )FormatIntegerValue( 16268 ) },
+                new string[] { ( string )FormatIntegerValue( 14516 ), ( string )FormatIntegerValue( 14516 ) },
+                new string[] { ( string )FormatIntegerValue( 47166 ), ( string )FormatIntegerValue( 1192 ) },
+                new string[] { ( string )FormatIntegerValue( 16680 ), ( string )FormatIntegerValue( 16680 ) },
+                new string[] { ( string )FormatIntegerValue( 47194 ), ( string )FormatIntegerValue( 16456 ) },
+                new string[] { ( string )FormatIntegerValue( 47216 ), ( string )FormatIntegerValue( 17894 ) }
+            };
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )] private void ExportGridToFile()
         {
             // When Interlocked is true the method returns before opening ConfigFile, so the file
@@ -54,55 +83,31 @@
             {
                 // Each column adds up to four lines. The name line comes first, then width,
                 // visible index and visibility.
-                StreamWriter db = new StreamWriter( ConfigFile );
+                List<string> lines = new List<string>( );
+                string[][] labels = LayoutColumnLabels( );
                 for ( int no = 0; no < this.gridView.Columns.Count; no++ )
                 {
                     string clmn = this.gridView.Columns[ no ].FieldName;
-                    // The branches are tested in order and the first key found within the field
-                    // name wins. A name containing two keys gets the label of the earlier branch.
+                    // The rows are tested in order and the first key found within the field name
+                    // wins. A name containing two keys gets the label of the earlier row.
                     // A column matching no key gets no name line, but its three layout lines are
                     // still written.
-                    if ( clmn.Contains( ( string )FormatIntegerValue( 1160 ) ) )
-                        db.WriteLine( FormatIntegerValue( 1160 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 46242 ) ) )
-                        db.WriteLine( FormatIntegerValue( 14874 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 15978 ) ) )
-                        db.WriteLine( FormatIntegerValue( 15978 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 1838 ) ) )
-                        db.WriteLine( FormatIntegerValue( 1838 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 2018 ) ) )
-                        db.WriteLine( FormatIntegerValue( 2018 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47092 ) ) )
-                        db.WriteLine( FormatIntegerValue( 14648 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47112 ) ) )
-                        db.WriteLine( FormatIntegerValue( 14754 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 16346 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16346 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 16150 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16150 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 16202 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16202 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 14444 ) ) )
-                        db.WriteLine( FormatIntegerValue( 14444 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47148 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16268 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 14516 ) ) )
-                        db.WriteLine( FormatIntegerValue( 14516 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47166 ) ) )
-                        db.WriteLine( FormatIntegerValue( 1192 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 16680 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16680 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47194 ) ) )
-                        db.WriteLine( FormatIntegerValue( 16456 ) );
-                    else if ( clmn.Contains( ( string )FormatIntegerValue( 47216 ) ) )
-                        db.WriteLine( FormatIntegerValue( 17894 ) );
-
-                    db.WriteLine( this.gridView.Columns[ no ].Width.ToString( ) );
-                    db.WriteLine( this.gridView.Columns[ no ].VisibleIndex.ToString( ) );
+                    foreach ( string[] label in labels )
+                    {
+                        if ( clmn.Contains( label[ 0 ] ) )
+                        {
+                            lines.Add( label[ 1 ] );
+                            break;
+                        }
+                    }
+
+                    lines.Add( this.gridView.Columns[ no ].Width.ToString( ) );
+                    lines.Add( this.gridView.Columns[ no ].VisibleIndex.ToString( ) );
                     // Visible is written with bool.ToString, which gives "True" or "False".
-                    db.WriteLine( this.gridView.Columns[ no ].Visible.ToString( ) );
-                }
-                db.Close( );
+                    lines.Add( this.gridView.Columns[ no ].Visible.ToString( ) );
+                }
+                // ConfigFile is touched only now, when every column has been read.
+                ReplaceFileLines( ConfigFile, lines );
             }
             catch ( System.Exception )
             {
@@ -110,22 +115,50 @@
         }
 
 
+        [MethodImpl( MethodImplOptions.NoInlining )] private static void ReplaceFileLines( string path, List<string> lines )
+        {
+            // The temporary file sits beside the target, so the swap stays on one volume.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using ( StreamWriter writer = new StreamWriter( tempPath ) )
+                {
+                    foreach ( string line in lines )
+                    {
+                        writer.WriteLine( line );
+                    }
+                }
+            }
+            catch
+            {
+                // A half-written temporary file is of no use. The target has not been touched.
+                File.Delete( tempPath );
+                throw;
+            }
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            // If the swap fails, the temporary file is kept, because it may be the only complete
+            // copy. The next save overwrites it.
+            if ( File.Exists( path ) )
+                File.Replace( tempPath, path, null );
+            else
+                File.Move( tempPath, path );
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )] private void ExportSortToFile()
         {
-            StreamWriter sFFT = default(StreamWriter);
             try
             {
                 // With no sorted columns, ConfigSortFile is never opened, so any earlier sort file
                 // stays as it was.
                 if ( this.gridView.SortedColumns.Count > 0 )
                 {
-                    sFFT = new StreamWriter( ConfigSortFile );
+                    List<string> lines = new List<string>( );
                     // Only the first sorted column is kept. With a multi-column sort, for example
                     // two columns, the second is not written.
-                    sFFT.WriteLine( this.gridView.SortedColumns[ 0 ].FieldName );
+                    lines.Add( this.gridView.SortedColumns[ 0 ].FieldName );
                     // SortOrder is written as its enum name rather than its number.
-                    sFFT.WriteLine( this.gridView.SortedColumns[ 0 ].SortOrder.ToString( ) );
-                    sFFT.Close( );
+                    lines.Add( this.gridView.SortedColumns[ 0 ].SortOrder.ToString( ) );
+                    ReplaceFileLines( ConfigSortFile, lines );
                 }
             }
             catch ( System.Exception )
